The fax number entry on the share-by-fax page only builds its "(555) 123-4567" mask when the number is typed one character at a time. A number pasted or autofilled in one go stays as raw digits, and a four-character paste even picks up a stray ") " at its end. Pasted numbers should end up in the same mask as typed ones, whatever punctuation they carry and with a leading US country code dropped. Text with no digits, or too many for a fax number, should stay as pasted. Typing and backspacing must behave as they do today.

The handler decides what to insert purely from the length of the new text. It acts at lengths 1, 4 and 9, and it assumes that the text grows by one character per change, so that each of those lengths marks a known point in the mask. That holds for a keyboard. It does not hold for a paste or an autofill, which moves the entry from empty to a full number in a single TextChanged event and can jump over every one of those lengths.

Two inputs show it. Pasting 5551234567 into an empty entry gives a text of length 10, which matches no branch, so the user sees ten bare digits. Pasting 5551 is worse: the length is 4, the branch written for "(555" fires, and the entry becomes "5551) ". With the new lines the first becomes "(555) 123-4567" and the second "(555) 1", which is what the user would have reached by typing the same digits.

The obvious simple answer is to strip the text to digits and rebuild the mask on every change, typing included. I decide against it because of corrections in the middle of a number. Say the user removes two digits from "(555) 123-4567" to leave "(555) 1-4567" and types a 2. A full rebuild turns that into "(555) 124-567" at once, and the cursor probably lands at the end, so the next digit goes to the wrong place. The typing path leaves such text alone today, and I want it to stay that way. The rebuild therefore runs only when more than one character arrives at once.

Comparing the two lengths is not enough to recognise that. If the user selects "(555) 123-4567" and pastes 5559876543 over it, the text gets shorter, and the early return for deletions treats it as backspacing. So CountInsertedChars takes the common start and the common end of the old and new text and counts what is left over in the new one. For that replacement nothing is shared at either end and the count is 10. For a plain deletion of any single run the shared parts cover the whole new text, so the count is 0 and the existing early return still applies. For a typed character it is at most 1, and the length branches run as before. A null old value is treated as empty, which keeps the first input working.

MaskFaxNumber keeps only the characters 0 to 9. I compare against that range and not char.IsDigit, since the latter also accepts digits from other scripts, which I do not want to pass along as part of a fax number. Dots, dashes, spaces and a label such as "Fax:" all disappear, so 555.123.4567 comes out in the usual mask. The partial forms follow the typed ones: three digits give "(555) " with its trailing space, and six digits give "(555) 123-" with the dash already in place.

Numbers copied from a contact card often carry the country code. When there are exactly eleven digits and the first is 1, that digit is dropped, so "+1 (555) 123-4567" becomes "(555) 123-4567". I limit this to the eleven-digit case on purpose. Dropping any leading 1 would also hit a half-finished entry such as "(155) ", which the handler itself produces while someone types the country code first, and would take away a digit under the user's fingers.

Text with no digits, or with more than ten once the country code is gone, comes back unchanged. Cutting it to the first ten digits would look tidy, but a number with an extension, or two numbers pasted together, would then turn into something that looks valid and may be wrong. For a card that goes out by fax, leaving the odd text in place for the user to correct is the safer result. It also means that a four-character paste without digits no longer gets ") " appended.

Setting Text raises the handler again, so the new path has to settle. It assigns only when the masked text differs from what is there, and masking an already masked number gives the same string. The existing comment about re-raising also needs correcting: the length 4 branch adds two characters, so its second pass now goes through the paste path, finds "(555) " already correct and stops. The other two insertions add one character each and still end at lengths 2 and 10, which match no branch.

One thing still has to be checked in the page's markup: whether the entry has a maximum length. If it is capped at the 14 characters of the mask, a paste with a country code and punctuation could be cut or refused by the platform before this handler runs, and the cap would need to be looser. The page is constructed with a card plan id by the card list view models, and none of that is affected.

A test should pin down the paste of 5551234567, of 5551, and of an eleven-digit number starting with 1, plus a paste over an existing masked number. It should also hold the unchanged side: typing digit by digit gives the same intermediate texts, backspacing from "(555) " does not bring the punctuation back, a single digit typed into "(555) 1-4567" is left where it is, and a twelve-digit paste stays as pasted.

@@ -1,10 +1,11 @@
 /*
  * Collects a fax number for a card plan through a page bound to ShareViaFaxViewModel, and wires
  * taps on a back image (closes this modal) and a logout label (opens a sign-out popup). While the
- * user types, the entry is reformatted into a "(555) 123-4567" style mask, and any earlier
+ * user types or pastes, the entry is reformatted into a "(555) 123-4567" style mask, and any earlier
  * fax-number error first resets the view model's entry view.
  */
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Microsoft.AppCenter.Analytics;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShareViaFaxPage : BasePage
     {
+        private const int FaxDigitCount = 10;
+        private const char CountryCode = '1';
+
         private ShareViaFaxViewModel _shareViaFaxViewModel;
         private Label _lblFaxLogout;
         private Image _imgFaxBack;
@@ -61,6 +65,19 @@
                 _shareViaFaxViewModel.InitFaxEntryView();
             }
 
+            // A paste or autofill brings several characters in one change, so the whole entry is
+            // masked at once. Text that already fits the mask is not set again, which ends the
+            // re-raise of this handler.
+            if (CountInsertedChars(e.OldTextValue, e.NewTextValue) > 1)
+            {
+                string masked = MaskFaxNumber(e.NewTextValue);
+                if (masked != e.NewTextValue)
+                {
+                    entry.Text = masked;
+                }
+                return;
+            }
+
             // Deletions return early so backspacing over inserted punctuation isn't immediately
             // re-inserted; a null old value (first input) still formats.
             if (e.OldTextValue != null && e.NewTextValue.Length < e.OldTextValue.Length) return;
@@ -71,19 +88,61 @@
             // follows.
             if (value.Length > 0 && value.Length == 1)
             {
-                // Setting Text re-raises this handler, but the new lengths (2, 6, 10) match no
-                // branch.
+                // Setting Text re-raises this handler, but the new lengths (2 here, 10 after the
+                // dash) match no branch.
                 entry.Text = entry.Text.Insert(0, "(");
             }
 
             if (value.Length == 4)
             {
+                // Two characters are added here, so the re-raise takes the paste path above and
+                // finds the mask already in place.
                 entry.Text = entry.Text.Insert(4, ") ");
             }
             if (value.Length == 9)
             {
                 entry.Text = entry.Text.Insert(9, "-");
             }
+        }
+
+        // Counts the characters of newText that lie between the start and the end it shares with
+        // oldText: 0 for a deletion, 1 for a typed character, more for a paste.
+        private static int CountInsertedChars(string oldText, string newText)
+        {
+            oldText = oldText ?? string.Empty;
+            int shared = Math.Min(oldText.Length, newText.Length);
+
+            int prefix = 0;
+            while (prefix < shared && oldText[prefix] == newText[prefix])
+            {
+                prefix++;
+            }
+
+            int suffix = 0;
+            while (suffix < shared - prefix
+                && oldText[oldText.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+            {
+                suffix++;
+            }
+            return newText.Length - prefix - suffix;
+        }
+
+        // Partial numbers get the same punctuation as typed ones. Text without digits, or with too
+        // many of them, is returned as it is so that no digit is lost silently.
+        private static string MaskFaxNumber(string text)
+        {
+            string digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+
+            if (digits.Length == FaxDigitCount + 1 && digits[0] == CountryCode)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0 || digits.Length > FaxDigitCount) return text;
+            if (digits.Length < 3) return "(" + digits;
+            if (digits.Length < 6) return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3);
+
+            return "(" + digits.Substring(0, 3) + ") " + digits.Substring(3, 3) + "-" + digits.Substring(6);
         }
 
         protected override void OnAppearing()
